The settings menu repeats itself. Each of its five sub-menu buttons takes a path lookup, a local variable or field, a listener line and a one-line click method that differ only in the button's name and the menu it opens, so adding or renaming an option means keeping several spots in step. The layout name is also spelled out in every path, and showing the menu tests the item array for null straight after the setup that fills it. Reduce this repetition so that each button's target reads in one place. Players should notice no difference.

The setup in this menu does one small job five times. For game, control, language, audio and video it looks up an XButton by path, keeps it in a field or a local, adds a click listener, and sends that listener to a method whose whole body is one ShowUI call. The only things that vary are the last part of the path and the EMenuType value. Everything else is copied text, and a reader has to follow three separate lines to learn what a single button does.

The cost shows up when the menu changes. A new option needs a lookup, an AddListener call and another four-line method, and nothing ties the three together except similar names. A copy that keeps the wrong enum value, or binds the wrong local, still compiles and simply opens the wrong sub-menu. I want the button name and its target to stand side by side on one line, so that such a mistake is visible where it is made.

The exit button is different and should stay so. Its click goes through OnClickBtnExit, which is not a plain request to open a sub-menu, so folding it into the same shape would need a special case. It does share the lookup, though. That suggests two small helpers: one that finds a button by its name under the layout, and one that uses it to tie a button to a menu. Exit uses only the first and keeps its own handler.

Other shapes are possible. A table of names and menu types walked by a loop would also remove the copies, but the game button has to be kept in btnGame because OnShow selects it, so the loop would need an extra test or a second lookup. Having the binding helper return the button is simpler: the game line assigns the result and the other four ignore it. Five explicit calls also keep the present binding order readable without a data structure built for a single use.

The listener becomes a lambda that captures the menu type passed to the helper. Each call has its own parameter, so there is no shared variable that could leave every button pointing at the last menu. UIManager.Instance is still read inside the lambda, which means it is resolved at click time, just as it is in the present methods. Resolving it during setup would be a subtle change, because the setup can run from Awake, and I do not want this menu to depend on the manager being ready any earlier.

Take the audio button as an example. Today the lookup uses "VerticalLayout/audio", the local goes to OnClickBtnAudio, and a click calls ShowUI with EMenuType.OptionAudioMenu. Afterwards the helper receives "audio" and EMenuType.OptionAudioMenu, joins the layout name, a slash and "audio" into the same "VerticalLayout/audio", and the click calls ShowUI with the same value. For the game button the path is likewise still "VerticalLayout/game", and btnGame still holds the button that OnShow selects.

The layout name itself appears in seven literals in the setup: six button paths and the Find call that collects the items. Once the paths are built in one helper, two uses remain, and a private constant keeps them equal. I keep the full path from this transform rather than searching from the layout object, because the lookup then receives exactly the strings it receives now and I need no assumption about how it treats a different starting point.

The refresh loop in OnShow is the other piece of excess. InitView is called immediately before it, and the comment there already says this is done so that the items are set. GetComponentsInChildren gives an empty array rather than null when nothing matches, so after a setup that completes the null test can never fail. A foreach says the same thing with less nesting. With three items, both forms call Refresh on each of the three in array order; with none, both do nothing and go on to select the game button.

There is a corner to be honest about, which is a broken hierarchy. If the setup fails before the array is filled, the present null test skips the refresh, but the next statement then uses btnGame, which would not be usable either if the layout is absent. So the test hides nothing useful and only moves the failure by one statement. I collect the items first and bind the buttons afterwards, so a missing button does not also leave the array empty.

Lookups and bindings are also interleaved now, where today all the lookups come first. With every button present this makes no difference. If one is absent and the lookup itself throws, the buttons before it would already be bound, whereas today none would be; if it returns null, the failure comes at that button's listener, as now. Either way the prefab is faulty, and I see no reason to add handling for it. The title menu opens this screen through its EMenuType value and UIManager preloads it the same way, so neither depends on the private click methods that go away.

A test should build the layout with the six named buttons, click each of the five and check that the matching sub-menu is requested exactly once, including after the menu has been shown twice, since a doubled listener is the likeliest slip in setup code. It should also check that exit still goes back and that showing the menu refreshes every item and selects the game button. The comment at the head of the class speaks of handlers that open each sub-menu, so I reword it to describe five buttons tied to menus and a sixth that goes back.

@@ -1,6 +1,6 @@
 /*
- * Drives the settings menu: a one-time setup binds six buttons under VerticalLayout to handlers
- * that open the game, control, language, audio or video sub-menu, or go back to the previous UI.
+ * Drives the settings menu: a one-time setup ties five buttons under VerticalLayout to the sub-menu
+ * each one opens (game, control, language, audio, video) and a sixth to going back to the previous UI.
  * Each time the menu is shown, every PauseOptionItem child is refreshed and the game button takes
  * the selection. Each time it is hidden, the game settings are saved through SaveDataManager.
  */
@@ -12,6 +12,11 @@
 /// </summary>
 public class PauseOptionMenu : MenuBase
 {
+    /// <summary>
+    /// Path from this menu to the object that holds the buttons and the option items.
+    /// </summary>
+    private const string LayoutPath = "VerticalLayout";
+
     /// <summary>
     /// Collected once from all PauseOptionItem components under VerticalLayout; it stays null until
     /// InitView has run.
@@ -36,12 +41,9 @@
         // reached first; the flag makes the repeat call do nothing.
         InitView();
         // 每次打开设置界面时刷新设置选项
-        if (_optionLst != null)
+        foreach (PauseOptionItem item in _optionLst)
         {
-            for (int i = 0; i < _optionLst.Length; i++)
-            {
-                _optionLst[i].Refresh();
-            }
+            item.Refresh();
         }
         // 设置进入游戏选项为默认选中选项
         btnGame.Select();
@@ -60,21 +62,15 @@
         {
             _bInitialize = true;
             // 初始化子选项
-            btnGame = base.transform.FindComponentAtPath<XButton>("VerticalLayout/game");
-            _optionLst = base.transform.Find("VerticalLayout").GetComponentsInChildren<PauseOptionItem>();
+            _optionLst = base.transform.Find(LayoutPath).GetComponentsInChildren<PauseOptionItem>();
 
             /* 绑定UI按钮和事件 */
-            XButton btnControl = base.transform.FindComponentAtPath<XButton>("VerticalLayout/control");
-            XButton btnLanguage = base.transform.FindComponentAtPath<XButton>("VerticalLayout/language");
-            XButton btnAudio = base.transform.FindComponentAtPath<XButton>("VerticalLayout/audio");
-            XButton btnVideo = base.transform.FindComponentAtPath<XButton>("VerticalLayout/video");
-            XButton btnExit = base.transform.FindComponentAtPath<XButton>("VerticalLayout/exit");
-            btnGame.onClick.AddListener(OnClickBtnGame);
-            btnControl.onClick.AddListener(OnClickBtnControl);
-            btnLanguage.onClick.AddListener(OnClickBtnLanguage);
-            btnAudio.onClick.AddListener(OnClickBtnAudio);
-            btnVideo.onClick.AddListener(OnClickBtnVideo);
-            btnExit.onClick.AddListener(OnClickBtnExit);
+            btnGame = BindMenuButton("game", EMenuType.OptionGameMenu);
+            BindMenuButton("control", EMenuType.OptionControlMenu);
+            BindMenuButton("language", EMenuType.OptionLanguageMenu);
+            BindMenuButton("audio", EMenuType.OptionAudioMenu);
+            BindMenuButton("video", EMenuType.OptionVideoMenu);
+            FindButton("exit").onClick.AddListener(OnClickBtnExit);
         }
     }
     private void OnClickBtnExit()
@@ -84,24 +80,20 @@
         UIManager.Instance.BackToPrevUI(UIType);
         PlayBackAudio();
     }
-    private void OnClickBtnVideo()
+    /// <summary>
+    /// Finds the button with the given name under the layout object.
+    /// </summary>
+    private XButton FindButton(string buttonName)
     {
-        UIManager.Instance.ShowUI(EMenuType.OptionVideoMenu);
+        return base.transform.FindComponentAtPath<XButton>(LayoutPath + "/" + buttonName);
     }
-    private void OnClickBtnAudio()
+    /// <summary>
+    /// Makes a click on the named button open the given sub-menu, and returns that button.
+    /// </summary>
+    private XButton BindMenuButton(string buttonName, EMenuType menuType)
     {
-        UIManager.Instance.ShowUI(EMenuType.OptionAudioMenu);
-    }
-    private void OnClickBtnLanguage()
-    {
-        UIManager.Instance.ShowUI(EMenuType.OptionLanguageMenu);
-    }
-    private void OnClickBtnControl()
-    {
-        UIManager.Instance.ShowUI(EMenuType.OptionControlMenu);
-    }
-    private void OnClickBtnGame()
-    {
-        UIManager.Instance.ShowUI(EMenuType.OptionGameMenu);
+        XButton button = FindButton(buttonName);
+        button.onClick.AddListener(() => UIManager.Instance.ShowUI(menuType));
+        return button;
     }
 }
